Attachments inside a PST that turn out to be encrypted keep the file type that was identified from their encrypted bytes, even after they have been decrypted. Everything that follows, including the decision to expand the attachment further, then runs with decrypted content and a type that describes only the protective wrapper. When identification is enabled and decryption yields new content, the recorded type should describe that content, whether or not metadata extraction is enabled. Hashes must still cover the attachment as received, and unencrypted attachments, or ones that could not be decrypted, should be processed as they are today.

ProcessFileAttachment hashes the attachment, identifies its type, and only then looks at encryption. Both of its decryption routes call Decrypt with docBuffer passed by ref, so from that point the local buffer can hold different bytes from the ones IdentifyFiletype looked at. Nothing identifies the file again. The metadata route does run ExtractMetadata a second time on the decrypted bytes, which shows that the need to look again was recognised for metadata but not for the type.

The consequence is a mismatch between doc and docBuffer in every later step. StageContainerForCaching, IsEligibleForContentExtraction, ExtractContent, IsExpandable and CreateSubExpander all receive doc, and several of them probably choose their behaviour from its identified type. IsExpandable and CreateSubExpander are even given null in place of the buffer, so they can hardly discover the real type from the bytes handed to this method.

Take a password-protected xlsx attachment with Identify and Meta both set. Its stored form is an OLE compound file that starts with D0 CF 11 E0, and the decrypted workbook is a zip package that starts with 50 4B 03 04. Under the present lines IdentifyFiletype runs once, on the D0 CF 11 E0 bytes, and ExtractMetadata runs twice. With the new lines IdentifyFiletype runs a second time on the 50 4B 03 04 bytes, before the second ExtractMetadata, so metadata, staging, content and expansion all start from a type that matches the buffer. With Identify set and Meta off, the present lines decrypt in the else branch and again leave the first type in place; the new lines correct that case as well.

Simply moving the first identification below the decryption would look smaller, but it is wrong. ExtractMetadata and IsEncrypted both run on the original bytes and may well depend on the type already being set to recognise an encrypted format. The first identification therefore stays where it is and a second one follows a successful decryption. The hash also stays first, so it still describes the attachment as it was received.

Because decryption happens in two branches, I would have to put the same follow-up in both, and they could drift apart. I prefer one route: extract metadata if asked, decide whether the attachment is encrypted, decrypt it, then extract metadata again if asked. The decision keeps its two sources. When metadata has been extracted, doc.IsEncrypted answers, with null counted as false; otherwise IsEncrypted inspects the buffer. So IsEncrypted is still not called when Meta is set, just as today.

Decrypt may fail, for instance when no password fits. Its result is not used here, so I take a replaced buffer as the sign of success: the reference differs from the one passed in and is not null. If the reference is unchanged, the type from the first identification stands. This rests on Decrypt handing back a new array rather than overwriting the old one, which the ref parameter suggests but which still has to be checked. The second ExtractMetadata stays unconditional for an encrypted attachment, because making it depend on success would change what failed decryptions record today.

IdentifyFiletype now runs twice on one document, so it also has to be checked that a second call replaces the earlier type instead of adding to it. The visible result is intended: a decrypted attachment can report a different type than before, and may be expanded where it previously was not. The signature of ProcessFileAttachment does not change, so the three PST expanders that derive from this class and call it with a parent, a document and a buffer need no change.

Tests should pin the order of calls through a small derived class. With Identify and Meta set and a decryptable attachment, I expect identify, metadata, decrypt, identify, metadata, with the last two receiving the decrypted array. With Meta off, it is identify, the encryption check, decrypt, identify. With Identify off there is no identification at all, and with a Decrypt that leaves the buffer alone there is exactly one. An unencrypted attachment should never reach Decrypt.

@@ -1,7 +1,9 @@
 /*
  * Base for expanders of items inside a PST; they take no buffered input and cannot resume at an
  * offset. ProcessFileAttachment runs one attachment through the enabled sub-processes in a fixed
- * order, then expands it further when an expander exists for it.
+ * order, then expands it further when an expander exists for it. An attachment that is decrypted on
+ * the way is identified again, so that the later steps work from the type of the decrypted bytes;
+ * its hash still covers the bytes as they were received.
  */
 using VELMELIA.GenUtils.Util;
 
@@ -25,21 +27,17 @@
         {
             if (ListingSubProcesses.HasFlag(SubProcessFlags.Hash) && HashEmailAttachments) HashDocument(doc, docBuffer);
             if (ListingSubProcesses.HasFlag(SubProcessFlags.Identify)) IdentifyFiletype(doc, docBuffer);
-            if (ListingSubProcesses.HasFlag(SubProcessFlags.Meta))
+
+            bool extractMeta = ListingSubProcesses.HasFlag(SubProcessFlags.Meta);
+            if (extractMeta) ExtractMetadata(doc, docBuffer);
+
+            if (IsAttachmentEncrypted(doc, docBuffer, extractMeta))
             {
-                ExtractMetadata(doc, docBuffer);
+                DecryptAttachment(doc, ref docBuffer);
+
                 // For an encrypted attachment, metadata is extracted twice: once on the original
                 // bytes, where encryption is detected, and again on the decrypted buffer.
-                if (doc.IsEncrypted ?? false)
-                {
-                    Decrypt(doc, ref docBuffer, true);
-                    ExtractMetadata(doc, docBuffer);
-                }
-            }
-            else if (IsEncrypted(doc, docBuffer))
-            {
-                // Note that 'ExtractMetadata' if it's applicable would have done this and more.
-                Decrypt(doc, ref docBuffer, true);
+                if (extractMeta) ExtractMetadata(doc, docBuffer);
             }
 
             // delay writing to cache after metadata/decrypt has completed
@@ -47,6 +45,8 @@
 
             if (ListingSubProcesses.HasFlag(SubProcessFlags.Content) && IsEligibleForContentExtraction(doc, docBuffer)) ExtractContent(doc, docBuffer, false);
 
+            // By now the document carries the type identified last, which for a decrypted attachment
+            // is the type of its decrypted content.
             if (IsExpandable(doc, null))
             {
                 var subExpander = CreateSubExpander(doc, null);
@@ -63,5 +63,23 @@
             }
         }
 
+        private bool IsAttachmentEncrypted(DpsDocument doc, byte[] docBuffer, bool metadataExtracted)
+        {
+            // 'ExtractMetadata' detects encryption itself and leaves the answer on the document.
+            if (metadataExtracted) return doc.IsEncrypted ?? false;
+            return IsEncrypted(doc, docBuffer);
+        }
+
+        private void DecryptAttachment(DpsDocument doc, ref byte[] docBuffer)
+        {
+            byte[] originalBuffer = docBuffer;
+            Decrypt(doc, ref docBuffer, true);
+
+            // The first identification saw only the encrypted bytes. A buffer that was not replaced
+            // means nothing was decrypted, and the type found then still stands.
+            bool contentReplaced = docBuffer != null && !ReferenceEquals(originalBuffer, docBuffer);
+            if (contentReplaced && ListingSubProcesses.HasFlag(SubProcessFlags.Identify)) IdentifyFiletype(doc, docBuffer);
+        }
+
     }
 }
